The PTT drops property page can disagree with its settings without telling the user. When new settings are assigned, a listener that reads them back during loading gets old text written over the new values. Merely reading settings back can also round numbers nobody edited. Unparsable or negative durations get no warning, and a warning can outlive the text it was about.

Loading should leave settings untouched and notify at most once, when complete. All three boxes should flag bad values, loaded ones included, and warnings should follow corrections. Without settings, the page should be empty and free of warnings.

The page has one job: keep three text boxes and one settings object in step. As the opening comment says, reading DataSource writes the boxes back through Apply, and any text change raises DataSourceChanged. Each rule is reasonable alone. Together they misbehave while settings are being loaded, because PopulateValues sets three Text properties in turn and each one can raise the event before the next box has been filled.

Suppose the boxes show 10, 5 and 3, and a settings object holding 20, 7 and 4 is assigned. The first box becomes "20" and the event fires. If a subscriber reads DataSource at that moment, Apply runs against the new object while the other two boxes still show "5" and "3". Both parse, so MovingAverageDuration becomes 5 and MinimumArousalDuration becomes 3. PopulateValues then carries on and formats the values that have just been damaged, so the new object ends up as 20, 5 and 3, and the screen agrees with the wrong numbers.

Whether a subscriber reads at that moment depends on the host, which I have to check, but reading the data source is the natural response to being told that it changed. The page should not depend on its listeners being patient. The remedy is to hold the event back while the boxes are being filled and raise it once afterwards. By then every box holds the new text, so a read during the notification leaves 20, 7 and 4 in place.

I considered making Apply do nothing during loading and leaving the three events alone. That would protect the values, but listeners would still be called up to three times for one assignment, with a half-filled page on screen. Holding back the event covers both problems. I keep one detail of the present behaviour: if loading changes no text, no event is raised. TextChanged therefore records that something changed while loading, and PopulateValues consults that record at the end. The loading flag is reset in a finally block, so an exception from a property cannot silence the page for good.

There is a quieter way in which reading alters data. Apply parses whatever is in a box and stores it, even if nobody has typed there. On .NET Framework the default formatting of a double gives at most fifteen significant digits, so one third is displayed as 0.333333333333333. Today the next read parses that text and stores a slightly smaller number than the one that was loaded.

To stop this, a box counts as edited only when its text differs from what the current setting formats to. For one third the text matches and the setting keeps its full precision. If the user types 0.4, the text differs, parses, and is stored as before. Comparing with the formatted current value needs no separate record of which boxes were touched, and it also copes with a user who types something and then restores the old text. I prefer this to switching to a round-trip format, which would put long, ugly digits in front of the user merely to protect a value that was not edited.

The rule for text that does not parse stays as it is: the setting keeps its earlier value. What is missing is any sign of that for the durations. The minimum drop box has a check when focus leaves it, while the two duration handlers have empty bodies. Typing "abc" for the moving average leaves, say, 5 in the settings while the screen shows "abc", and nothing says so. With the new check the box gets the existing InvalidValue message when focus leaves it.

Durations also need a sensible lower limit. A negative duration has no meaning, so -3 is flagged with the same InvalidValue text. I do not flag zero, because zero may be a legitimate way of asking for no averaging or no minimum length, and I do not invent an upper limit, because nothing here suggests one. For the minimum drop the accepted range stays 1 to 1000 inclusive, with the same range message, so 0.5 and 1500 are still flagged and 1 and 1000 still pass.

The check remains advice and nothing more. A number that parses is still stored even when it is flagged, as happens today with 1500 in the minimum drop box, and CancelEventArgs is still left alone so that focus can move on. Refusing to store such values would alter what existing users can save, and trapping focus in a side panel would be irritating. The aim is to make a doubtful value visible, not to forbid it.

One line in the present handler becomes harmful as soon as several boxes can carry a message. On a valid minimum drop it calls Clear on the error provider, which drops the messages of every control. Today only that box ever sets one here, so no harm follows. With three boxes, leaving a valid minimum drop would wipe the warning beside a broken duration. Setting an empty error on the single box concerned avoids that, and it lets all three handlers share the same small method.

Messages can also go stale. At present, if the minimum drop box shows the range message for 1500 and settings with 20 are then assigned, the text changes but nothing in PopulateValues touches the message. Running the check on all three boxes after loading settles this. It has a visible consequence that I want: a loaded value of 0.5 is marked at once, not only after the user has visited the box. While typing, a message already on display is re-evaluated with each change, so it vanishes when the text becomes good. A box without a message stays quiet until focus leaves it, so nobody is scolded over a half-typed number.

The remaining case is an object that is not a PTTDropsSettings. The present comment in the setter admits that the boxes then keep their old text, so the page displays values that belong to nothing. I empty the boxes in that case and show no messages, since there is no setting for the text to disagree with. No event is raised for such an assignment, which matches the present early return. The getter still gives null, and the comment in the setter has to be rewritten to say all this.

For callers the surface stays put. The detector plug-in creates the page with its parameterless constructor, and that keeps working. What a listener can notice is the count and timing of DataSourceChanged on assignment: at most one call, after the page is complete. Edits by the user still raise it on every text change. The handlers are probably attached to the boxes in the designer half of the class, including the two that are empty today, and that deserves a quick check, since a detached handler would leave a duration unchecked on leaving.

A test should subscribe a handler that reads DataSource, assign 10, 5, 3 and then 20, 7, 4, and expect the second object to be unchanged after a single notification. Another should load one third and expect exactly the same double back from a read. For the messages, I would pin "abc" and "-3" in a duration box, zero passing there, and a duration warning surviving a valid minimum drop. Finally, assigning null should leave three empty boxes, no warnings and no event.

@@ -1,8 +1,9 @@
 /*
  * Edits the three PTTDropsSettings values in text boxes, formatting and parsing them with the
- * invariant culture. Assigning DataSource copies the settings into the boxes. Reading DataSource
- * first writes the boxes back through Apply, so the returned object reflects the current text. Any
- * text change raises DataSourceChanged, and the task-pane flags are fixed constants.
+ * invariant culture. Assigning DataSource copies the settings into the boxes and raises
+ * DataSourceChanged at most once, after the last box is filled. Reading DataSource first writes
+ * edited boxes back through Apply. Any edit by the user raises DataSourceChanged, an error icon
+ * marks a box whose text is not accepted, and the task-pane flags are fixed constants.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         private PTTDropsSettings _settings;
         private IWorkspace _workspace;
 
+        // True while PopulateValues fills the boxes. Text changes are then only recorded.
+        private bool _loading;
+        private bool _textChangedWhileLoading;
+
         public PTTDropsPropertyPage()
         {
             InitializeComponent();
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Only parsing decides what is stored. Each box that parses replaces its setting, and a
-        /// box that fails to parse leaves its setting as it was.
+        /// Each edited box that parses replaces its setting, even if the box is marked with an
+        /// error. A box that was not edited or fails to parse leaves its setting as it was.
         /// </summary>
         public void Apply()
         {
@@ -43,13 +48,13 @@
                 return;
 
             double value;
-            if (Utilities.TryParseInvariant(_minimumPTTDropTextBox.Text, out value))
+            if (TryReadEdit(_minimumPTTDropTextBox, _settings.MinimumPTTDrop, out value))
                 _settings.MinimumPTTDrop = value;
 
-            if (Utilities.TryParseInvariant(_movingAverageDurationTextBox.Text, out value))
+            if (TryReadEdit(_movingAverageDurationTextBox, _settings.MovingAverageDuration, out value))
                 _settings.MovingAverageDuration = value;
 
-            if (Utilities.TryParseInvariant(_minimumArousalDurationTextBox.Text, out value))
+            if (TryReadEdit(_minimumArousalDurationTextBox, _settings.MinimumArousalDuration, out value))
                 _settings.MinimumArousalDuration = value;
         }
 
@@ -65,7 +70,7 @@
             set
             {
                 // An object that is not PTTDropsSettings makes _settings null. PopulateValues then
-                // returns at once, the boxes keep their old text, and the getter returns null.
+                // empties the boxes without raising DataSourceChanged, and the getter returns null.
                 _settings = value as PTTDropsSettings;
                 PopulateValues();
             }
@@ -93,78 +98,136 @@
 
         private void PopulateValues()
         {
+            // Subscribers may read DataSource as soon as they are notified, and that writes the
+            // boxes back. The event waits until no box holds the text of the previous settings.
+            _loading = true;
+            _textChangedWhileLoading = false;
+            try
+            {
+                _minimumPTTDropTextBox.Text = _settings == null ? String.Empty : FormatValue(_settings.MinimumPTTDrop);
+                _movingAverageDurationTextBox.Text = _settings == null ? String.Empty : FormatValue(_settings.MovingAverageDuration);
+                _minimumArousalDurationTextBox.Text = _settings == null ? String.Empty : FormatValue(_settings.MinimumArousalDuration);
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // Earlier messages belong to the replaced text, so every box is checked again.
+            ShowError(_minimumPTTDropTextBox);
+            ShowError(_movingAverageDurationTextBox);
+            ShowError(_minimumArousalDurationTextBox);
+
+            if (_settings != null && _textChangedWhileLoading)
+                RaiseDataSourceChangedEvent();
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadEdit(Control box, double current, out double value)
+        {
+            // The text can hold fewer digits than the setting. Text that still matches the
+            // setting is no edit, and parsing it could only round the stored value.
+            value = current;
+            if (box.Text == FormatValue(current))
+                return false;
+
+            return Utilities.TryParseInvariant(box.Text, out value);
+        }
+
+        #region ITaskPaneActions Memebrs
+
+        public bool CanClose
+        {
+            get { return true; }
+        }
+
+        public bool HasInfo
+        {
+            get { return true; }
+        }
+
+        public int HelpID
+        {
+            get { return 0; }
+        }
+
+        public bool ShowNumber
+        {
+            get { return true; }
+        }
+
+        public bool CanCollapse
+        {
+            get { return true; }
+        }
+
+        #endregion
+
+        private void AllControls_TextChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+            {
+                _textChangedWhileLoading = true;
+                return;
+            }
+
+            // A message already shown follows the text. A new one waits until focus leaves the box.
+            Control box = sender as Control;
+            if (box != null && _errorProvider.GetError(box).Length > 0)
+                ShowError(box);
+
+            RaiseDataSourceChangedEvent();
+        }
+
+        private void ShowError(Control box)
+        {
+            // An empty message removes the icon of this box only.
+            _errorProvider.SetError(box, GetErrorText(box));
+        }
+
+        private string GetErrorText(Control box)
+        {
+            // Without settings there is nothing the text could disagree with.
             if (_settings == null)
-                return;
-
-            // Setting the text here fires TextChanged, so assigning DataSource can raise
-            // DataSourceChanged up to three times.
-            _minimumPTTDropTextBox.Text = _settings.MinimumPTTDrop.ToString(CultureInfo.InvariantCulture);
-            _movingAverageDurationTextBox.Text = _settings.MovingAverageDuration.ToString(CultureInfo.InvariantCulture);
-            _minimumArousalDurationTextBox.Text = _settings.MinimumArousalDuration.ToString(CultureInfo.InvariantCulture);
-        }
-
-        #region ITaskPaneActions Memebrs
-
-        public bool CanClose
-        {
-            get { return true; }
-        }
-
-        public bool HasInfo
-        {
-            get { return true; }
-        }
-
-        public int HelpID
-        {
-            get { return 0; }
-        }
-
-        public bool ShowNumber
-        {
-            get { return true; }
-        }
-
-        public bool CanCollapse
-        {
-            get { return true; }
-        }
-
-        #endregion
-
-        private void AllControls_TextChanged(object sender, EventArgs e)
-        {
-            if (DataSourceChanged != null)
-                DataSourceChanged(this, EventArgs.Empty);
+                return String.Empty;
+
+            double value;
+            if (!Utilities.TryParseInvariant(box.Text, out value))
+                return Resources.InvalidValue;
+
+            if (box == _minimumPTTDropTextBox)
+            {
+                // The accepted range is 1 to 1000 inclusive.
+                if (value < 1 || value > 1000)
+                    return String.Format(Resources.ValueRange, 1, 1000);
+            }
+            else if (value < 0)
+            {
+                // The other two boxes hold durations, which cannot be negative.
+                return Resources.InvalidValue;
+            }
+
+            return String.Empty;
         }
 
         private void _minimumPTTDropTextBox_Validating(object sender, CancelEventArgs e)
         {
-            double value;
-            if (Utilities.TryParseInvariant(_minimumPTTDropTextBox.Text, out value))
-            {
-                // The accepted range is 1 to 1000 inclusive. For example, 0.5 or 1500 shows the
-                // range message, while unparsable text shows InvalidValue. e.Cancel is never set,
-                // so focus can still leave the box.
-                if (value < 1 || value > 1000)
-                    _errorProvider.SetError(_minimumPTTDropTextBox, String.Format(Resources.ValueRange, 1, 1000));
-                else
-                    _errorProvider.Clear();
-            }
-            else
-            {
-                _errorProvider.SetError(_minimumPTTDropTextBox, Resources.InvalidValue);
-            }
+            // e.Cancel is never set for any of the boxes, so focus can still leave them.
+            ShowError(_minimumPTTDropTextBox);
         }
 
         private void _movingAverageDurationTextBox_Validating(object sender, CancelEventArgs e)
         {
-
+            ShowError(_movingAverageDurationTextBox);
         }
         
         private void _minimumArousalDurationTextBox_Validating(object sender, CancelEventArgs e)
         {
-
+            ShowError(_minimumArousalDurationTextBox);
         }
     }
 }
